Saved task-list filters of different users sit together in one map, and nothing offers just one user's filters in a useful order. Let callers get a given user's filters, most recently changed first, with a filter never updated since creation ranked by its creation time.

The class knows how to write itself out and register its domain type, but it offers nothing for working with several filters at once. The external DTO keeps them in groupTaskListFilters, a map from string to GroupTaskListFilter, so any screen that wants one person's filters has to compare userId and sort by date itself. The ordering is the part likely to go wrong: updatedOn is a plain DateTime, so a record where it was never set carries 0001-01-01 and sinks to the bottom, even if it was created a minute ago.

I want the rule to live beside the fields it reads. LastChangedOn returns the later of updatedOn and createdOn, and SelectForUser keeps the records whose userId matches and sorts them by that value, descending. Comparing the two dates is better than testing updatedOn for the default value, because it also covers an update time that is earlier than creation for any other reason. I make both of them methods and leave the JSON output alone, since a derived date has no place in the transferred record. Taking an IEnumerable rather than the map type keeps the helper independent of how the filters are stored; how a caller gets the values out of DomainMap still has to be checked.

Take user 7 with filter A, created 1 March and updated 2 March, and filter B, created 5 March with updatedOn unset, plus filter C owned by user 9. Today a caller who sorts by updatedOn gets A before B. With the new method, asking for user 7 gives B, then A, and C is left out.

A user with no filters gets an empty list. Filters with equal times keep their incoming order, because LINQ's ordering is stable. The result is a new list, so the source is not reordered, though it holds the same filter objects. A test should pin down the A, B, C case, the empty result and the tie. LINQ and the generic collections need their namespaces imported.

@@ -10,6 +10,8 @@
 using Evsalin.Domain.Storage;
 using Domain;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace DomainExternalResourcePoolNS.DTO {
@@ -84,6 +86,24 @@
             DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"shownFields\" : "), this.shownFields);
         }
 
+        /// <summary>
+        /// The later of updatedOn and createdOn, so a filter whose updatedOn was never set counts
+        /// from its creation. Not part of the raw or JSON form.
+        /// </summary>
+        public System.DateTime LastChangedOn() => this.updatedOn > this.createdOn ? this.updatedOn : this.createdOn;
+
+        /// <summary>
+        /// Returns a new list of the filters that belong to the given user, the most recently
+        /// changed first. Filters changed at the same time keep their incoming order.
+        /// </summary>
+        public static List<GroupTaskListFilter> SelectForUser(IEnumerable<GroupTaskListFilter> filters, int userId)
+        {
+            return filters
+                .Where(filter => filter.userId == userId)
+                .OrderByDescending(filter => filter.LastChangedOn())
+                .ToList();
+        }
+
         protected override DomainType GetDomainType() => DomainType;
 
         public static readonly DomainType DomainType = new DomainType(typeof(GroupTaskListFilter), "GroupTaskListFilter", () => new GroupTaskListFilter(), -2);
